The match scene helper promises that objects a mode passes in through With are activated after the scene's own objects, but that only holds if With is called after WithKnockout. If a test adds its mode object first and the Knockout views second, the mode object wakes before the Knockout views it may depend on. Separately, anything added after Start is recorded but never activated. The scene should open in the same order however the calls are sequenced, and objects added after the scene has started should still come alive.

The helper builds a match scene from inactive objects so that their Awake and OnEnable wait for Start. Start then activates them in a fixed order. That order lives in a single list, `order`. Build fills it with the camera and audio, then the maps, then the GameSceneController and the common views. WithKnockout appends the four Knockout views, With appends whatever the caller passes, and Start walks the list from front to back.

Because the list simply grows in call order, the order Start uses is really the order the caller happened to call With and WithKnockout. The comment on the field says objects passed to With are added after the scene's own, and the With summary says the same. The comment in WithKnockout says the Knockout views come after the GameSceneController and the common views. That is true, but it is not the whole promise. The Knockout views are part of the scene, and a mode's object should come after them.

Take a mode scene that calls `With(marathonView)` and then `WithKnockout().Start()`. Today the activation sequence is camera, audioController, the maps, scene, propsView, reviveImage, controlView, marathonView, and only then knockoutScene, knockoutView, knockoutGameOver and knockoutLevel. The mode's view wakes before the Knockout views exist in an active state. Reverse the two calls and marathonView comes last, as documented. Nothing in the helper's API tells a caller that the order of those two calls matters, so that difference is a trap.

The cause is that one list mixes three groups that have a fixed relation: the common scene objects, the Knockout views, and the mode's own objects. My fix is to give each group its own list and have Start walk them in that fixed sequence: commonOrder, then knockoutOrder, then modeOrder. Build writes only to the first, WithKnockout only to the second and With only to the third. After that, the call order between With and WithKnockout no longer changes anything.

Another way would be to have WithKnockout insert its views into the single list at a remembered index, just after controlView. That works, but it needs a bookmark that has to be kept right whenever Build changes what it adds. Three named lists state the intended phases directly, and Start's Concat reads exactly like the documented order. System.Linq is already imported, so Concat costs nothing new.

The second gap is related. With after Start appends to the list and returns, and nothing ever activates the object, because Start has already walked the list. A caller would have to call Start again. That would also call SetActive(true) on every scene object once more, including any the game itself may have hidden since. So a late With today leaves its object inactive with no sign that anything went wrong. The same happens to the Knockout views if WithKnockout comes after Start.

For late additions I keep a `started` flag, set at the end of Start. I route both With and WithKnockout through a small private helper that records the components in their group and, if the scene has already started, activates them at once. Activating at once is the only sensible place for them in time. They come after everything already active, which for a mode object matches "after the scene's objects". For Knockout views added late, they cannot come before mode objects that are already awake, but activating them is still better than leaving them dead. Example: `match.Start(); match.With(x);` leaves x inactive today. With the new lines, x is active as soon as With returns.

Build stays on direct AddRange calls into commonOrder rather than the helper. A freshly built scene has never started, so the flag would always be false there. The three AddRange calls keep their current grouping and their comment about the camera, audio and maps coming first.

For existing callers nothing changes in the common case. ItemSpawningTests calls `WithKnockout().Start()` with no With, and the sequence is the same as before. A mode scene that calls With after WithKnockout also gets exactly the same sequence. Only callers that call With before WithKnockout, or add objects after Start, see a difference, and both differences are what the documentation already claims. The fields `order` was private, so renaming and splitting it affects no other file. With, WithKnockout and Start keep their signatures and still return this for chaining.

A few edge cases are worth noting. With can be called several times, and the mode objects keep their relative order among themselves, because modeOrder is still appended in call order. A component passed to With that is already in the common list, such as one of the views, would be activated twice. SetActive(true) on an active object does nothing, so that stays harmless, as it is today. Calling Start twice still walks all three lists again. I leave that alone, because it is not part of the ordering problem and no caller seems to do it.

The comments have to follow. The class summary says "Build it, add a mode's own objects, then Start". I extend it to say that With and WithKnockout may come in either order and that later additions wake at once. The field comment describes the three phases. The With summary states where its object lands in the sequence and what happens after Start. The WithKnockout comment gains "and before any object passed to With", which is now true.

A test should pin down the order itself. One way is to pass to With, before WithKnockout, a component whose OnEnable records whether knockoutView is already active, and assert that it is. A second test should call Start, then With on an inactive object, and assert that its activeSelf is true. A third case, With after WithKnockout, should still produce the sequence it produces today, which guards against a regression in the common path.

I also check what the helper relies on. It takes a params Component array, so With passes its single component and WithKnockout passes its four views, with no array literal needed. AddRange on a List of Component accepts the array directly. The Start loop keeps the same SetActive(true) body and only changes the sequence it iterates. It sets the flag after the loop, so anything added during activation by a component's own OnEnable goes through the started check consistently afterwards.

The maps, spawn points, death volumes and the way each view is filled all stay as they are. This work concerns only when things wake, not what is built.

@@ -9,7 +9,9 @@
 /// GameSceneController with one game map per round of the chosen series (square blocks on the Ground layer around
 /// a main block, a spawn point above each block, death volumes below), the main camera with GameCamera and
 /// ZoomCamera, the AudioController, the skill button, GetPropsView, PlayerReviveImage and CharacterControlView;
-/// WithKnockout adds the Knockout views. Build it, add a mode's own objects, then Start.
+/// WithKnockout adds the Knockout views. Build it, add a mode's own objects, then Start. With and WithKnockout may
+/// be called in either order: Start always wakes the common objects, then the Knockout views, then the mode's
+/// objects. Anything added after Start is activated as soon as it is added.
 /// </summary>
 public class MatchScene
 {
@@ -40,10 +42,16 @@
     public KnockoutGameOver knockoutGameOver;
 
     /// <summary>
-    /// Start activates the components in this order. Objects passed to With are added after the
-    /// scene's own.
-    /// </summary>
-    readonly List<Component> order = new List<Component>();
+    /// Start activates the components in three phases, whatever order they were added in: first the
+    /// scene's common objects (from Build), then the Knockout views (from WithKnockout), then the
+    /// objects passed to With. Within each phase, components keep the order they were added in.
+    /// </summary>
+    readonly List<Component> commonOrder = new List<Component>();
+    readonly List<Component> knockoutOrder = new List<Component>();
+    readonly List<Component> modeOrder = new List<Component>();
+
+    /// <summary>Whether Start has run. Components added after it are activated as they are added.</summary>
+    bool started;
 
     /// <summary>The map the match plays on (once started).</summary>
     public GameMap Map => GameController.instance.CurrentMap;
@@ -133,9 +141,9 @@
         s.scene.playerReviveImage = s.reviveImage;
 
         // The camera, audio and maps are activated before the GameSceneController and the views.
-        s.order.AddRange(new Component[] { s.camera, s.audioController });
-        s.order.AddRange(s.maps);
-        s.order.AddRange(new Component[] { s.scene, s.propsView, s.reviveImage, s.controlView });
+        s.commonOrder.AddRange(new Component[] { s.camera, s.audioController });
+        s.commonOrder.AddRange(s.maps);
+        s.commonOrder.AddRange(new Component[] { s.scene, s.propsView, s.reviveImage, s.controlView });
         return s;
     }
 
@@ -224,25 +232,46 @@
         Hide(knockoutLevel.expImg, knockoutLevel.powerDeltaTxt, knockoutLevel.velocityDeltaTxt, knockoutLevel.weightDeltaTxt, knockoutLevel.leftDonwSkillImg);
         Digits(knockoutLevel.expGameNumbers);
 
-        // These are activated after the GameSceneController and the common views.
-        order.AddRange(new Component[] { knockoutScene, knockoutView, knockoutGameOver, knockoutLevel });
+        // These are activated after the GameSceneController and the common views, and before any
+        // object passed to With, even one passed before this call.
+        Add(knockoutOrder, knockoutScene, knockoutView, knockoutGameOver, knockoutLevel);
         return this;
     }
 
-    /// <summary>Activates a mode's own object with the scene (after the scene's objects).</summary>
+    /// <summary>
+    /// Activates a mode's own object with the scene, after the scene's objects and the Knockout views,
+    /// whether WithKnockout is called before or after. Once the scene has started, it is activated at once.
+    /// </summary>
     public MatchScene With(Component component)
     {
-        order.Add(component);
+        Add(modeOrder, component);
         return this;
+    }
+
+    /// <summary>
+    /// Records components in their phase of the activation order. Once the scene has started, they are
+    /// activated at once, after everything already active.
+    /// </summary>
+    void Add(List<Component> phase, params Component[] components)
+    {
+        phase.AddRange(components);
+        if (started)
+        {
+            foreach (Component c in components)
+            {
+                c.gameObject.SetActive(true);
+            }
+        }
     }
 
     /// <summary>Activates the objects in scene order, as the scene opens.</summary>
     public MatchScene Start()
     {
-        foreach (Component c in order)
+        foreach (Component c in commonOrder.Concat(knockoutOrder).Concat(modeOrder))
         {
             c.gameObject.SetActive(true);
         }
+        started = true;
         return this;
     }
 
